When a downloaded bundle is released automatically, every asset loaded from it is destroyed too, so a callback that wants to keep a prefab or texture cannot. Callers need a way to free the bundle but keep assets already loaded. Current behaviour should stay the default.

Right now, when `m_bAutoRelease` is true, `Execute` passes the bundle to `m_ResultCallback` and then calls `_bundle.Unload(true)`. That unloads the bundle and also destroys every object loaded from it. The comment above it admits the consequence: the callback has to use or copy the assets before they disappear. So a caller that loads, say, a material inside the callback and keeps the reference finds it destroyed once the callback returns. The only way out today is `SetBundleAutoRelease(false)`, which both manager call sites use. That leaves the caller owning the whole bundle and unloading it by hand later.

Unity already covers the middle ground with `AssetBundle.Unload(false)`. It releases the bundle's compressed data and header but leaves objects already instantiated or loaded alive. I want to expose that choice on the packet as a boolean that controls which form of `Unload` auto-release uses. It will sit next to the existing `SetBundleAutoRelease` setter and follow the same style. The default stays `true`, so every packet that never calls the new setter still gets `Unload(true)` and behaves as it does now. I considered changing the default to `false`, but that would silently change memory behaviour for existing callers, and the task asks for none of that.

The flag only matters when `m_bAutoRelease` is true. With auto-release off, nothing is unloaded, whatever the new flag says. The error path is untouched because it never has a bundle. The comment above the success branch currently presents destruction as unconditional, so it has to say this is the default mode and that the other mode keeps loaded assets.

Two cases to check. A packet with auto-release on and the defaults still ends in `Unload(true)`, and any asset loaded in the callback is destroyed afterwards. The same packet with the new setter given `false` ends in `Unload(false)`: the bundle handle is released, and an asset loaded in the callback stays valid after `Execute` finishes. A test should confirm that loaded assets survive in the second case, and that a second download of the same bundle name succeeds because the bundle itself was released.

@@ -22,6 +22,7 @@
         private uint m_uCRC;                         //crc        
         private Hash128 m_Hash;                      //Hash
         private bool m_bAutoRelease = true; //자동으로 해제해줄지?
+        private bool m_bUnloadAllObjects = true; //해제시 로드된 에셋도 함께 제거할지?
         #endregion
 
         #region Public Constructor
@@ -61,15 +62,15 @@
                 {
                     if (_async.isDone && string.IsNullOrEmpty(_async.webRequest.error))
                     {
-                        // The result is delivered before progress and before auto-release, so the
-                        // callback has to use or copy the assets before Unload(true) destroys
-                        // them.
+                        // The result is delivered before progress and before auto-release, so with
+                        // the default unload mode the callback has to use or copy the assets before
+                        // Unload(true) destroys them; Unload(false) keeps assets already loaded.
                         var _bundle = DownloadHandlerAssetBundle.GetContent(_request);
                         m_ResultCallback(string.Empty, m_sBundleName, _bundle);
                         InvokeProgress(_async.progress);
                         if (m_bAutoRelease)
                         {
-                            _bundle.Unload(true);//풀어줌
+                            _bundle.Unload(m_bUnloadAllObjects);//풀어줌
                         }
                         break;
                     }
@@ -116,6 +117,15 @@
         }
 
         /// <summary>
+        /// 자동 해제시 로드된 에셋까지 제거할지 설정
+        /// </summary>
+        /// <param name="_unloadAll">true면 로드된 에셋도 제거, false면 번들만 해제</param>
+        public void SetUnloadAllLoadedObjects(bool _unloadAll)
+        {
+            m_bUnloadAllObjects = _unloadAll;
+        }
+
+        /// <summary>
         /// 번들 이름 가져오기
         /// </summary>
         /// <returns>번들 이름</returns>
